When the yoghurt is picked up, the whole hand is tilted 45 degrees so the cup looks right in the hand. After it is put down, the tilt is never undone. Every item grabbed afterwards is held at that slant. The hand should go back to the orientation it had before the grab when the yoghurt is released. Scenes that rely on the old behaviour need an inspector option to keep the tilt.

ItemAction handles the held pose per item name. For the smartphone and the water gun it rotates the item itself. For C_Yoghurt it sets this.gameObject.transform.localEulerAngles to (45, 0, 0), which tilts the hand, not the item. ReleaseAction is the counterpart that runs on drop, but it only restores the smartphone's screen and camera. Its summary says that rotations set by ItemAction stay. For the item rotations that does no harm, because they belong to the dropped item. The hand tilt is different: it belongs to the hand and outlives the drop. Whatever is grabbed next and snapped to the hand's origin inherits the 45 degree slant.

The pose is set in ItemAction, so the natural place to remember the prior orientation is there, just before the tilt. ReleaseAction is the natural place to put it back. I considered capturing the hand's rotation once in Start. That would assume nothing else ever turns the hand between start-up and the grab. Capturing at grab time restores exactly what the yoghurt changed. I also considered resetting to Vector3.zero on release. That would clobber a hand that was deliberately set up with a non-zero local rotation. I add a private Vector3 for the remembered angles and a serialized bool, defaulting to true, so a scene author can keep the old sticky tilt. The bool gets a Header in the same style as the existing particle settings, and a summary like the other fields. The ReleaseAction summary has to change, because it would otherwise claim that nothing it does touches rotations.

Take an example. The hand starts at local (0, 0, 0). Grabbing the yoghurt sets it to (45, 0, 0), as today. Dropping it today leaves (45, 0, 0), and the next item is held slanted. With the new lines and the option on, the drop sets the hand back to (0, 0, 0). If the hand started at (0, 30, 0), the grab still yields (45, 0, 0), which drops the yaw as it always has. The release now brings back (0, 30, 0).

For edge cases, ReleaseAction is probably called while the yoghurt is still parented to the hand. Restoring the hand's angles at that point also turns the cup upright before it is let go, which looks right. If the option is off, the grab still records the angles, but the drop ignores them, so the old behaviour is preserved exactly. Only the yoghurt branch is affected. The smartphone restore path keeps its current lines unchanged. Other components that add HandClick get the new default without configuring anything. The existing smartphone grab checks on isKinematic and IsCatch do not touch this path.

A test should grab the yoghurt, release it, and assert that the hand's localEulerAngles are back to their pre-grab value. A second test with the option turned off should assert that they stay at (45, 0, 0).

@@ -49,6 +49,16 @@
         [SerializeField] LayerMask layerVrRay;
 
         /// <summary>
+        /// When true, releasing the yoghurt puts the hand back to the local rotation it had right
+        /// before the yoghurt tilted it; when false, the 45 degree tilt stays after the drop.
+        /// </summary>
+        [SerializeField][Header("持ち方設定")] bool restoreHandTilt = true;
+        /// <summary>
+        /// Local rotation of the hand recorded just before ItemAction tilts it for the yoghurt.
+        /// </summary>
+        private Vector3 handEulerBeforeTilt;
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="HandClick"/> is catch.
         /// </summary>
         public bool IsCatch
@@ -324,13 +334,15 @@
             {
 
                 // For the yoghurt, the hand transform itself is tilted 45 degrees about x, not the
-                // item.
+                // item. The previous rotation is kept so ReleaseAction can put it back.
+                handEulerBeforeTilt = this.gameObject.transform.localEulerAngles;
                 this.gameObject.transform.localEulerAngles = new Vector3(45f, 0, 0);
             }
         }
 
         /// <summary>
-        /// Undoes only the smartphone's screen and camera swap; rotations set by ItemAction stay.
+        /// Undoes the smartphone's screen and camera swap and, when restoreHandTilt is set, the
+        /// hand tilt applied for the yoghurt; item rotations set by ItemAction stay.
         /// </summary>
         private void ReleaseAction(GameObject item)
         {
@@ -339,6 +351,11 @@
                 GameObject obj = item.transform.GetChild(0).gameObject;
                 obj.transform.Find("screen").gameObject.SetActive(true);
                 obj.transform.Find("Camera").gameObject.SetActive(false);
+            }
+            else if (item.gameObject.name == "C_Yoghurt" && restoreHandTilt)
+            {
+                // Puts the hand back to the rotation recorded when the yoghurt was grabbed.
+                this.gameObject.transform.localEulerAngles = handEulerBeforeTilt;
             }
         }
         IEnumerator ResetTrigger()
